The positions listed against the organisation chart (the paginated listing, the listing per chart unit and the unpaginated additional listing) always resolve the latest chart header of the current calendar year. Nobody can list positions against an earlier year's chart. That is needed when reviewing last year's evaluations, and early in a year before a new header exists, when the fallback to sequence 0 binds a version that probably has no positions. Callers should be able to name the year whose latest chart version they want. Today's calls without a year must keep behaving exactly as now.

Three listings in this class depend on the chart history. These are listar, listarHrPuestPorOrganigrama and listarHrPuestAdicional. Each one asks hrOrganigramaHistCabDao.obtenerUltimo("01000000", DateTime.Now.Year) for a header. If none comes back, each builds a blank HrOrganigramaHistCab with Ano set to DateTime.Now.Year and Secuencia set to 0. Each writes Secuencia, Ano and "01000000" into the caller's filtro. Each then binds seven parameters in a fixed order: description, company, business unit "DEFA", year, sequence, tipo "2" and code. The year is hard-wired to the clock in all three. No caller can ask for the chart as it stood in an earlier year.

The code itself shows why this matters. The fallback exists because a year can lack a header. On the first days of a year, before anyone has created that year's chart version, every one of these listings binds p_anio to the new year and p_secuencia to 0. Whether that matches any rows depends on the named queries. It very probably does not, because sequence 0 is only the stand-in value. The previous year's latest version is the one that still describes the organisation, but no entry point reaches it. The same gap appears for any work that looks back, such as performance evaluations tied to last year's structure. The evaluation service holds this DAO, so that use is likely.

The cause is also a maintenance problem. The header resolution and the parameter construction are copied three times, about twenty lines each. The only difference is the business-unit parameter name. listar binds p_unidadnegocio and the other two bind p_unidad_negocio. Adding a year argument to three copies would triple the chance of getting one of them wrong. So I want one place that resolves the header for a given year and one place that turns a header plus filter into the parameter list. The three listings then call those two helpers.

For the public surface, I keep the existing signatures exactly as they are, and each gains an overload that takes an int anio. The old signature becomes a one-line delegation that passes DateTime.Now.Year. Existing callers compile unchanged and get the same parameters as today. The registration in the program is a plain AddTransient of the concrete type, so adding overloads does not affect dependency injection. The evaluation service keeps calling whatever it calls now.

I considered taking the year from filtro.Anio when it is set. I rejected that for two reasons. First, the methods overwrite filtro.Anio today, so the field works as output, not input. Second, a caller that reuses a filter after a previous call would carry that year into the next call without meaning to. That silent change in behaviour for existing callers is exactly what must not happen. An explicit argument makes the choice visible at the call site. I also considered letting callers pass a sequence as well, so they could pin an exact version. The header's Secuencia type is only known to me through the literal 0 and the .Value read. An int parameter assigned to it might not compile, and the latest version of a year covers the stated need. So I limit the change to the year.

The header helper takes the year, calls obtenerUltimo with the company and that year, and on null builds the same blank header with Ano set to the given year and Secuencia set to 0. Assigning an int year to Ano is already done today with DateTime.Now.Year, and obtenerUltimo already receives an int year, so both calls are used in the same way as before. The helper also rejects a year of zero or below with ArgumentOutOfRangeException. No real chart has such a year, and sending it to the database would only return an empty page that looks like "no positions". The existing overloads pass DateTime.Now.Year, which is always positive, so they never hit that exception.

The parameter helper takes the filter, the header and the business-unit parameter name. It writes filtro.Secuencia and filtro.Anio from the header's .Value exactly as the current lines do, and sets filtro.CompaniaSocio. It then adds the seven parameters in the same order, with the same types and values. Passing the parameter name in keeps the p_unidadnegocio versus p_unidad_negocio difference intact, because the named queries probably rely on those exact placeholders. Renaming either one would break a query outside this file. The literals "01000000", "DEFA" and "2" move into private constants, so the helpers and the doc comments refer to one value rather than three copies. Their values do not change.

The rest of each listing stays as it is. The count query and the page query still share one parameter list, so RegistroEncontrados is still the total of all matches. The column mappings in the read loops are untouched, as are the dispose calls and the way paginacion is filled. The unused filtrarQueryParams locals stay where they are. Removing them is not part of this task.

Here is one subtle improvement. Today each listing reads DateTime.Now.Year twice, once for obtenerUltimo and again inside the fallback. A call that runs across midnight on New Year's Eve could query one year and stamp the blank header with the next. With the year read once and passed down, the lookup and the fallback always agree.

Here is a worked example. Suppose it is early 2025, there is no 2025 header, and 2024's latest header has Secuencia 3. Today, listar(paginacion, filtro) binds p_anio 2025 and p_secuencia 0 and leaves filtro with Anio 2025 and Secuencia 0. After the change, that same call does exactly the same. The new call listar(paginacion, filtro, 2024) binds p_anio 2024, p_secuencia 3, p_compania "01000000" and p_unidadnegocio "DEFA", and leaves filtro with Anio 2024 and Secuencia 3. A second example: listarHrPuestAdicional(filtro, 2019) for a year with no header binds 2019 and 0 and writes those into filtro, mirroring today's fallback but for the requested year.

Edge cases remain. A header read from the database with a null Ano or Secuencia still throws InvalidOperationException from .Value, just as now. I keep that, because silently substituting values would hide bad chart data. If hrOrganigramaHistCabDao was not registered it is still null, and the helper fails on it just as the three listings did. I update the constructor comment to say the listings reach it through the shared lookup. A year in the future simply follows the fallback path. The top-of-class comment currently says the three listings look up the header "in the current year". That becomes false, so it has to say "the current year or a year the caller gives". The comment inside listar about obtenerUltimo and the fallback moves into the helper's documentation.

Tests should pin several things. The year-less overloads must produce the same parameter names, order and values as before, including p_unidadnegocio for listar and p_unidad_negocio for the other two. A given year must reach obtenerUltimo unchanged. A missing header must give that year with sequence 0, not the current year. The filter must end up holding the queried year, sequence and company. A non-positive year must throw ArgumentOutOfRangeException before any query runs. Mocking the header DAO and capturing the parameter list handed to contar and listarConPaginacion would cover all of this without a database.

@@ -2,8 +2,9 @@
  * Runs named SQL queries keyed "hrpuestoempresa.*" through the base class's contar,
  * listarConPaginacion and listarPorQuery, and maps each row of the shared _reader field into DTOs
  * by column position. Three listings first ask HrOrganigramaHistCabDaoImpl for the latest header
- * of company "01000000" in the current year. They bind its year and sequence as parameters, so
- * positions are listed against that chart version. Paginated methods run a count query and a page
+ * of company "01000000" in the current year, or in a year the caller passes to their overloads.
+ * They bind its year and sequence as parameters, so positions are listed against that chart
+ * version. Paginated methods run a count query and a page
  * query with the same parameter list and return both in the paginacion object they received. The
  * class also offers single-position lookups by key and an insert of a new active position.
  */
@@ -26,14 +27,18 @@
 		private IServiceProvider servicioProveedor;
 		private  HrOrganigramaHistCabDaoImpl hrOrganigramaHistCabDao;
 
+		private const string COMPANIA_ORGANIGRAMA = "01000000";
+		private const string UNIDAD_NEGOCIO_ORGANIGRAMA = "DEFA";
+		private const string TIPO_PUESTO_ORGANIGRAMA = "2";
+
 
 
 
 		public HrPuestoempresaDaoImpl(GenericoDbContext context,IServiceProvider _servicioProveedor): base(context,"hrpuestoempresa") 
 		{   this.servicioProveedor= _servicioProveedor;
 			// The header DAO is resolved once, at construction. GetService returns null when the
-			// type is not registered, and the three chart-bound listings call it without a null
-			// check.
+			// type is not registered, and the chart-bound listings reach it through
+			// obtenerCabeceraOrganigrama without a null check.
 			this.hrOrganigramaHistCabDao = _servicioProveedor.GetService<HrOrganigramaHistCabDaoImpl>();
 		}
 
@@ -82,44 +87,29 @@
 		}
 
 		/// <summary>
-		/// Lists a page of positions from the latest chart version of company "01000000", filtered
-		/// by description and code.
+		/// Lists a page of positions from the latest chart version of company "01000000" in the
+		/// current year, filtered by description and code.
 		/// </summary>
 		public ParametroPaginacionGenerico listar(ParametroPaginacionGenerico paginacion,FiltroArbolOrganigrama filtro) {
+			return listar(paginacion, filtro, DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// Lists a page of positions from the latest chart version of company "01000000" in the
+		/// given year, filtered by description and code. After the call filtro holds the sequence,
+		/// year and company that were queried.
+		/// </summary>
+		public ParametroPaginacionGenerico listar(ParametroPaginacionGenerico paginacion,FiltroArbolOrganigrama filtro, int anio) {
 			int registroEncontrados=0;
 
 			#region ASIGNAR PARAMETROS DEL QUERY
 			FiltroArbolOrganigrama filtrarQueryParams = new FiltroArbolOrganigrama();
-			// obtenerUltimo applies business unit "DEFA" and returns the matching header with the
-			// highest Secuencia for the current year.
-			HrOrganigramaHistCab ultimoOrganigramaHist = hrOrganigramaHistCabDao.obtenerUltimo("01000000", DateTime.Now.Year);
-
-			// When the year has no header, a blank one stands in with the current year and
-			// Secuencia 0.
-			if(ultimoOrganigramaHist ==null) {
-				ultimoOrganigramaHist = new HrOrganigramaHistCab();
-				ultimoOrganigramaHist.Ano = DateTime.Now.Year;
-				ultimoOrganigramaHist.Secuencia = 0;
-			}
-			// These values are written into the caller's filter, so after the call filtro holds
-			// the sequence, year and company that were queried. A header read from the database
-			// must have non-null Secuencia and Ano, or .Value throws InvalidOperationException.
-			filtro.Secuencia = ultimoOrganigramaHist.Secuencia.Value;
-			filtro.Anio = ultimoOrganigramaHist.Ano.Value;
-			filtro.CompaniaSocio = "01000000";
-
-			List<ParametroPersistenciaGenerico> listaParametrosQuery= new List<ParametroPersistenciaGenerico>();
+			HrOrganigramaHistCab ultimoOrganigramaHist = obtenerCabeceraOrganigrama(anio);
+
 			List<DtoOrganigrama> listaHrPuesto = new List<DtoOrganigrama>();
-
-			listaParametrosQuery.Add( new ParametroPersistenciaGenerico("p_descripcion",ConstanteUtil.TipoDato.TEXTO,filtro.Descripcion));
-			listaParametrosQuery.Add( new ParametroPersistenciaGenerico("p_compania", ConstanteUtil.TipoDato.TEXTO, filtro.CompaniaSocio));
 			// Parameter names must match the placeholders in the named query. This query binds
 			// p_unidadnegocio, while the other two chart-bound listings bind p_unidad_negocio.
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_unidadnegocio", ConstanteUtil.TipoDato.TEXTO, "DEFA"));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_anio", ConstanteUtil.TipoDato.NUMERO, filtro.Anio));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_secuencia", ConstanteUtil.TipoDato.NUMERO, filtro.Secuencia));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_tipo", ConstanteUtil.TipoDato.TEXTO, "2"));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_codigo", ConstanteUtil.TipoDato.TEXTO, filtro.Codigo));
+			List<ParametroPersistenciaGenerico> listaParametrosQuery= armarParametrosOrganigrama(filtro, ultimoOrganigramaHist, "p_unidadnegocio");
 
 
 			#endregion
@@ -258,34 +248,24 @@
 		/// <summary>
 		/// Resolves the latest chart header the same way listar does, including the fallback to
 		/// sequence 0 and the writes into filtro, but runs the count and page queries for positions
-		/// per chart unit.
+		/// per chart unit. This overload uses the current year.
 		/// </summary>
 		public ParametroPaginacionGenerico listarHrPuestPorOrganigrama(ParametroPaginacionGenerico paginacion,FiltroArbolOrganigrama filtro) {
+			return listarHrPuestPorOrganigrama(paginacion, filtro, DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// Same as the overload above, against the latest chart header of the given year.
+		/// </summary>
+		public ParametroPaginacionGenerico listarHrPuestPorOrganigrama(ParametroPaginacionGenerico paginacion,FiltroArbolOrganigrama filtro, int anio) {
 			int registroEncontrados=0;
 
 			#region ASIGNAR PARAMETROS DEL QUERY
 			FiltroArbolOrganigrama filtrarQueryParams = new FiltroArbolOrganigrama();
-			HrOrganigramaHistCab ultimoOrganigramaHist = hrOrganigramaHistCabDao.obtenerUltimo("01000000", DateTime.Now.Year);
-
-			if(ultimoOrganigramaHist ==null) {
-				ultimoOrganigramaHist = new HrOrganigramaHistCab();
-				ultimoOrganigramaHist.Ano = DateTime.Now.Year;
-				ultimoOrganigramaHist.Secuencia = 0;
-			}
-			filtro.Secuencia = ultimoOrganigramaHist.Secuencia.Value;
-			filtro.Anio = ultimoOrganigramaHist.Ano.Value;
-			filtro.CompaniaSocio = "01000000";
-
-			List<ParametroPersistenciaGenerico> listaParametrosQuery= new List<ParametroPersistenciaGenerico>();
+			HrOrganigramaHistCab ultimoOrganigramaHist = obtenerCabeceraOrganigrama(anio);
+
 			List<DtoOrganigrama> listaHrPuesto = new List<DtoOrganigrama>();
-
-			listaParametrosQuery.Add( new ParametroPersistenciaGenerico("p_descripcion",ConstanteUtil.TipoDato.TEXTO,filtro.Descripcion));
-			listaParametrosQuery.Add( new ParametroPersistenciaGenerico("p_compania", ConstanteUtil.TipoDato.TEXTO, filtro.CompaniaSocio));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_unidad_negocio", ConstanteUtil.TipoDato.TEXTO, "DEFA"));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_anio", ConstanteUtil.TipoDato.NUMERO, filtro.Anio));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_secuencia", ConstanteUtil.TipoDato.NUMERO, filtro.Secuencia));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_tipo", ConstanteUtil.TipoDato.TEXTO, "2"));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_codigo", ConstanteUtil.TipoDato.TEXTO, filtro.Codigo));
+			List<ParametroPersistenciaGenerico> listaParametrosQuery= armarParametrosOrganigrama(filtro, ultimoOrganigramaHist, "p_unidad_negocio");
 
 
 			#endregion
@@ -326,32 +306,22 @@
 
 		/// <summary>
 		/// An unpaginated variant with the same latest-header resolution and parameters. It has no
-		/// count query and returns the list directly.
+		/// count query and returns the list directly. This overload uses the current year.
 		/// </summary>
 		public List<DtoOrganigrama> listarHrPuestAdicional(FiltroArbolOrganigrama filtro) {
+			return listarHrPuestAdicional(filtro, DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// Same as the overload above, against the latest chart header of the given year.
+		/// </summary>
+		public List<DtoOrganigrama> listarHrPuestAdicional(FiltroArbolOrganigrama filtro, int anio) {
 			#region ASIGNAR PARAMETROS DEL QUERY
 			FiltroArbolOrganigrama filtrarQueryParams = new FiltroArbolOrganigrama();
-			HrOrganigramaHistCab ultimoOrganigramaHist = hrOrganigramaHistCabDao.obtenerUltimo("01000000", DateTime.Now.Year);
-
-			if(ultimoOrganigramaHist ==null) {
-				ultimoOrganigramaHist = new HrOrganigramaHistCab();
-				ultimoOrganigramaHist.Ano = DateTime.Now.Year;
-				ultimoOrganigramaHist.Secuencia = 0;
-			}
-			filtro.Secuencia = ultimoOrganigramaHist.Secuencia.Value;
-			filtro.Anio = ultimoOrganigramaHist.Ano.Value;
-			filtro.CompaniaSocio = "01000000";
-
-			List<ParametroPersistenciaGenerico> listaParametrosQuery= new List<ParametroPersistenciaGenerico>();
+			HrOrganigramaHistCab ultimoOrganigramaHist = obtenerCabeceraOrganigrama(anio);
+
 			List<DtoOrganigrama> listaHrPuesto = new List<DtoOrganigrama>();
-
-			listaParametrosQuery.Add( new ParametroPersistenciaGenerico("p_descripcion",ConstanteUtil.TipoDato.TEXTO,filtro.Descripcion));
-			listaParametrosQuery.Add( new ParametroPersistenciaGenerico("p_compania", ConstanteUtil.TipoDato.TEXTO, filtro.CompaniaSocio));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_unidad_negocio", ConstanteUtil.TipoDato.TEXTO, "DEFA"));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_anio", ConstanteUtil.TipoDato.NUMERO, filtro.Anio));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_secuencia", ConstanteUtil.TipoDato.NUMERO, filtro.Secuencia));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_tipo", ConstanteUtil.TipoDato.TEXTO, "2"));
-			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_codigo", ConstanteUtil.TipoDato.TEXTO, filtro.Codigo));
+			List<ParametroPersistenciaGenerico> listaParametrosQuery= armarParametrosOrganigrama(filtro, ultimoOrganigramaHist, "p_unidad_negocio");
 
 			#endregion
 
@@ -398,6 +368,51 @@
 			return  puestoDto;
 		}
 
+		/// <summary>
+		/// Returns the header of company "01000000" for the given year as obtenerUltimo resolves it
+		/// (business unit "DEFA", highest Secuencia). When the year has no header, a blank one
+		/// stands in with that year and Secuencia 0. A year below 1 is rejected before any query.
+		/// </summary>
+		private HrOrganigramaHistCab obtenerCabeceraOrganigrama(int anio) {
+			if(anio <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(anio), anio, "El año del organigrama debe ser positivo.");
+			}
+
+			HrOrganigramaHistCab ultimoOrganigramaHist = hrOrganigramaHistCabDao.obtenerUltimo(COMPANIA_ORGANIGRAMA, anio);
+
+			if(ultimoOrganigramaHist ==null) {
+				ultimoOrganigramaHist = new HrOrganigramaHistCab();
+				ultimoOrganigramaHist.Ano = anio;
+				ultimoOrganigramaHist.Secuencia = 0;
+			}
+			return ultimoOrganigramaHist;
+		}
+
+		/// <summary>
+		/// Writes the header's sequence and year and company "01000000" into the caller's filter,
+		/// so after the call filtro holds what was queried. It then builds the parameters shared by
+		/// the chart-bound listings, in the order they have always been bound. A header read from
+		/// the database must have non-null Secuencia and Ano, or .Value throws
+		/// InvalidOperationException. The business-unit parameter name varies per named query.
+		/// </summary>
+		private List<ParametroPersistenciaGenerico> armarParametrosOrganigrama(FiltroArbolOrganigrama filtro, HrOrganigramaHistCab ultimoOrganigramaHist, string nombreParametroUnidadNegocio) {
+			filtro.Secuencia = ultimoOrganigramaHist.Secuencia.Value;
+			filtro.Anio = ultimoOrganigramaHist.Ano.Value;
+			filtro.CompaniaSocio = COMPANIA_ORGANIGRAMA;
+
+			List<ParametroPersistenciaGenerico> listaParametrosQuery= new List<ParametroPersistenciaGenerico>();
+
+			listaParametrosQuery.Add( new ParametroPersistenciaGenerico("p_descripcion",ConstanteUtil.TipoDato.TEXTO,filtro.Descripcion));
+			listaParametrosQuery.Add( new ParametroPersistenciaGenerico("p_compania", ConstanteUtil.TipoDato.TEXTO, filtro.CompaniaSocio));
+			listaParametrosQuery.Add(new ParametroPersistenciaGenerico(nombreParametroUnidadNegocio, ConstanteUtil.TipoDato.TEXTO, UNIDAD_NEGOCIO_ORGANIGRAMA));
+			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_anio", ConstanteUtil.TipoDato.NUMERO, filtro.Anio));
+			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_secuencia", ConstanteUtil.TipoDato.NUMERO, filtro.Secuencia));
+			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_tipo", ConstanteUtil.TipoDato.TEXTO, TIPO_PUESTO_ORGANIGRAMA));
+			listaParametrosQuery.Add(new ParametroPersistenciaGenerico("p_codigo", ConstanteUtil.TipoDato.TEXTO, filtro.Codigo));
+
+			return listaParametrosQuery;
+		}
+
 
 	}
 }
